On touch devices the theme strip misbehaves when a second finger touches the screen during a swipe. The strip jumps by the distance between the fingers, and lifting either finger snaps it to a page while the other finger is still dragging. The strip should follow only the finger that started the drag. Other fingers should be ignored until that finger lifts, as the editor's single mouse pointer already behaves.

Right now `UpdateMobil` loops over every touch and feeds each one into the same drag state. A `Began` from any finger calls `setStartPosition`, which recomputes `offsetX` and `startXPos` from that finger's position. A `Moved` or `Stationary` from any finger calls `movePanel` with that finger's `mousePos`. An `Ended` or `Canceled` from any finger calls `stopMove`. The comment above the loop even says that several fingers act on one shared drag. So once two fingers are down, the offset belongs to one finger while the movement comes from another.

Here is a concrete case. Finger A presses at world x 2 with the panel at -20 and drags to x -1, which puts the panel at -23. Then finger B presses at x 4. Its `Began` sets `offsetX` to 4 - (-23) = 27 and `startXPos` to -23. On the next frame A is still at -1, and `movePanel` computes -1 - 27 = -28, so the strip leaps five units. If B then lifts, `stopMove` snaps and saves a page while A is still dragging. A's next move sets `isMoving` again and fights the running tween. After this fix B's touches are skipped entirely. A keeps its original offset, the panel stays at -23, and only A's release snaps the strip.

My plan is to remember which finger owns the drag, using `touch.fingerId`. A `Began` is accepted only when no finger owns the drag, and that finger becomes the owner. Every later phase from a different finger is skipped. When the owner ends or is cancelled, `stopMove` runs as before and ownership is cleared. I considered acting only on `Input.GetTouch(0)`, but the first index is not stable. When the first finger lifts, another finger can move into slot 0 mid-drag and produce the same jump. Keying on the finger id avoids that. I also want to leave `stopMove`, `setStartPosition` and the editor path alone, because the mouse path is already single-pointer.

The tricky case is stale ownership. The panel can be deactivated by `hidePanel` while a finger is down, and `Update` does not run on an inactive object, so it could miss the owner's `Ended`. That would lock out every future drag. To cover this, ownership is also cleared on any frame where `Input.touchCount` is zero, which happens between almost any two gestures. A finger that is still down when the panel is shown again keeps working with its old offset, which matches today's behaviour for a single finger. A second finger that presses after the owner lifts but before all fingers are up can start a new drag, since ownership is cleared on the owner's release.

A test should put two simulated touches down and move only the second one. It should then check that the content panel's x does not change and that `ThemesPanel.clickEnable` is untouched. It should also release the second finger while the first is mid-drag and check that the strip neither snaps nor changes `themePanelPosition`. Finally, releasing the first finger should snap exactly as a single-finger swipe does.

@@ -37,6 +37,10 @@
 	int lastSwipDirection;
 	bool isMoving;
 	float startXPos;
+	/// <summary>
+	/// Finger that owns the current drag on touch devices, or -1 when no finger does.
+	/// </summary>
+	int activeFingerId = -1;
 	
 	
 	Vector2 mousePos;
@@ -274,17 +278,26 @@
 	
 	void UpdateMobil()
 	{
-		// Every touch updates the same drag state, so several fingers act on one shared drag.
+		// Only the finger that began the drag moves the strip. Touches from other fingers are
+		// ignored until that finger lifts, and the drag is released when no finger is down.
+		if (Input.touchCount == 0)
+			activeFingerId = -1;
+
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
+				if (activeFingerId != -1)
+					continue;
+				activeFingerId = touch.fingerId;
 				isMoving = false;
 				mousePos = Camera.main.ScreenToWorldPoint(new Vector2(touch.position.x, touch.position.y));
 				lastSwipePos = mousePos.x;
 
 				setStartPosition();
 			}
+			if (touch.fingerId != activeFingerId)
+				continue;
 			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
 				mousePos = Camera.main.ScreenToWorldPoint(new Vector2(touch.position.x, touch.position.y));
@@ -297,6 +310,7 @@
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
 				stopMove();
+				activeFingerId = -1;
 			}
 		}
 	}
